The width, height, label position, detail-grid column, lookup page size and maximum text length of a user-defined field hold numbers but can only be read as strings. Any code that needs the number has to parse the text itself and decide what empty or bad text means. The settings object should also offer these six as ready-to-use, read-only typed values, and say whether the field appears in the detail grid. Unusable text should give a sensible documented fallback, never an exception. The existing string settings must keep accepting and returning exactly what they do today.

The comment above the control fields already states the awkward part: width, height, position, grid column, page size and maximum text length are kept as strings even though they hold numbers. The setters for these settings assign the text to the field as it comes, and nothing on the class gives the number back. The knowledge that they are numbers lives only in comments.

The cost falls on whoever needs to calculate with one of them. To compare a column number or size a control, that code has to parse the string, pick a number style and culture, and decide what to do with null, an empty string or a stray word. Two places doing this separately can easily settle on different answers for the same field. The settings object is the natural place for one answer, because it is where the meaning of each setting is documented.

The obvious alternative is to change the string properties to int. I rule that out. The program writes ctlWidth and ctlHeight straight into Value attributes when it builds the control XML, so the type and the exact text both matter there. A changed type would break assignments from strings, and normalising the text in a setter would change what ends up in that XML. So the strings stay the stored form and the numbers become a view over them.

I also decide against giving the typed properties setters. A setter would need a rule for turning a number back into text, and there would be two ways to write one setting. With getters only, each value is computed from the backing field every time, so it cannot drift from the string. Read-only properties are probably also the least intrusive choice if anything elsewhere fills or saves these objects by reflection, though that remains worth checking.

All the views go through one private helper, ReadNumber, which takes the text, the lowest and highest acceptable values and a fallback. It uses int.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for null, for an empty string and for a value too large for an int, so none of these can throw. The invariant culture keeps the reading of a sign independent of the regional settings of the machine. This is the only reason the file needs System.Globalization.

A number that parses but makes no sense needs the same care as text that does not parse. A width of 0 or a page of -5 rows is no more usable than a word, so the helper applies the range after parsing and returns the same fallback. I prefer the fallback to clamping: clamping a label position of 9 to 4 would silently choose the right-hand side, which nobody asked for, whereas the fallback is one known value for every kind of bad input.

The fallbacks should not be surprising. For width and height it is 1, for the page size 15, for the grid column 0 and for the label position the first side, above the control. As the comment on the new constants says, these match the text that a new object starts with, so a damaged setting behaves like an untouched one. The maximum text length is the exception, since its starting text is empty. There 0 stands for no limit given, and the property comment says so, because a reader who took 0 literally would forbid all input.

The label position is a code and not a quantity, so a bare int would only move the puzzle from "3" to 3. A small nested enum, LabelSide, gives the four sides names with the values 1 to 4. Nesting it in the class keeps a general word out of the namespace, where it might collide with something else. The range check runs before the cast, so the property can only return one of the four named members.

The grid column carries two facts in one setting. The comment on ctlCrow says that it is the column of the detail table in which the item is shown, and that 0 means it is not shown there. DetailColumn returns the number, and ShownInDetail answers the yes or no question by testing whether that number is above 0. Basing the second on the first means that empty text, a negative number and "0" all count as not shown, and the two can never disagree.

Take a field whose ctlPosition is "3" and whose ctlCrow is "2". At present a reader gets those two strings and nothing more. With the new members LabelPosition is LabelSide.Left, DetailColumn is 2 and ShownInDetail is true, while ctlPosition and ctlCrow still return "3" and "2".

Now take a field with ctlWidth set to "wide", ctlPosition set to "7" and ctlTextMaxLen set to an empty string. Today calling int.Parse on the first or the last throws a FormatException in the calling code, and the "7" parses without complaint and goes on as a side that does not exist. With the new members WidthUnits is 1, LabelPosition is LabelSide.Above and TextMaxLength is 0. The string properties still return "wide", "7" and the empty string, so the bad setting can still be seen and corrected.

Some inputs sit on the edge. NumberStyles.Integer allows surrounding white space and a leading sign, so " 4 " reads as 4, which is kind to settings typed by hand. It does not allow a decimal point, so a width of "1.5" gives 1. I accept that because the new comment describes the width as a whole number of ordinary text boxes, but it should be checked that no saved definition uses fractions before a layout starts to depend on WidthUnits.

Two comments need to follow. The summary at the top of the file says that the class has only get/set properties and that no property checks or converts its value, which stops being true. It has to keep the statement for the string and bool settings, where it still holds, and mention the typed views separately. The field comment about numbers kept as strings stays correct, but it should point to the members that read them, or the next person will write another parser.

A test should pin down the boundaries, not just the ordinary values. For the position I would cover "1", "4", "0" and "5", where the last two both give Above. For the width and the page size I would cover null, an empty string, "0", "-1" and a number beyond the int range, and for the column "0" and "1" together with ShownInDetail. It should also assert that reading a typed value leaves the matching string exactly as it was set, since that is the promise existing callers rely on.

@@ -2,9 +2,13 @@
  * Settings object for one user-defined field. It pairs data rules, such as use, length limits,
  * fixed length, validation, decimal places and archive link, with display settings for the control
  * that edits the field, such as type, size, caption, label position, grid column and lookup
- * template. Apart from constructor defaults it has only get/set properties that read and write
- * their backing fields directly; no property checks or converts its value.
+ * template. Apart from constructor defaults its get/set properties read and write their backing
+ * fields directly, without checking or converting the value. A few read-only properties give the
+ * control settings that are stored as text but hold numbers as typed values, with a fallback for
+ * text that cannot be used.
  */
+using System.Globalization;
+
 namespace UFIDA.Retail.InputData
 {
     public class RMUserDefBase
@@ -37,9 +41,19 @@
         private string _assembly;
         private string _ctlType;
         private string _ctlName;
+
+        // Fallbacks for number settings whose text is missing, not a whole number or out of range.
+        // They match the text a new object starts with, except NoTextLimit, which stands for the
+        // empty text that ctlTextMaxLen starts with.
+        private const int DefaultSize = 1;
+        private const int DefaultRowsPerPage = 15;
+        private const int NoDetailColumn = 0;
+        private const int NoTextLimit = 0;
+
         /// <summary>
         /// Width, height, position, grid column, page size and maximum text length are kept as
-        /// strings even though they hold numbers.
+        /// strings even though they hold numbers. WidthUnits, HeightUnits, LabelPosition,
+        /// DetailColumn, RowsPerPage and TextMaxLength read them as typed values.
         /// </summary>
         private string _ctlWidth;
         private string _ctlHeight;
@@ -177,6 +191,23 @@
             set { _ctlHeight = value; }
         }
 
+        /// <summary>
+        /// ctlWidth as a whole number of ordinary text boxes, at least 1. Text that is not such
+        /// a number gives 1.
+        /// </summary>
+        public int WidthUnits
+        {
+            get { return ReadNumber(_ctlWidth, 1, int.MaxValue, DefaultSize); }
+        }
+
+        /// <summary>
+        /// ctlHeight as a whole number, at least 1. Text that is not such a number gives 1.
+        /// </summary>
+        public int HeightUnits
+        {
+            get { return ReadNumber(_ctlHeight, 1, int.MaxValue, DefaultSize); }
+        }
+
         public string ctlCaption
         {
             get { return _ctlCaption; } //标题
@@ -187,6 +218,34 @@
         {
             get { return _ctlPosition; }
             set { _ctlPosition = value; }
+        }
+
+        /// <summary>
+        /// The side of the control on which its label stands. The values are the codes that
+        /// ctlPosition holds as text.
+        /// </summary>
+        public enum LabelSide
+        {
+            Above = 1,  //上
+            Below = 2,  //下
+            Left = 3,   //左
+            Right = 4   //右
+        }
+
+        /// <summary>
+        /// ctlPosition as a named side. Text that is not one of the codes 1 to 4 gives Above.
+        /// </summary>
+        public LabelSide LabelPosition
+        {
+            get
+            {
+                // The range check comes before the cast, so only named sides are returned.
+                return (LabelSide)ReadNumber(
+                    _ctlPosition,
+                    (int)LabelSide.Above,
+                    (int)LabelSide.Right,
+                    (int)LabelSide.Above);
+            }
         }
 
         public string ctlCrow   //自定义项显示在明细表第几列（0不在明细表显示）
@@ -196,6 +255,23 @@
             set { _ctlCrow = value; }
         }
 
+        /// <summary>
+        /// ctlCrow as a number: the column of the detail grid that shows the field, or 0 when the
+        /// grid does not show it. Negative numbers and unreadable text also give 0.
+        /// </summary>
+        public int DetailColumn
+        {
+            get { return ReadNumber(_ctlCrow, NoDetailColumn, int.MaxValue, NoDetailColumn); }
+        }
+
+        /// <summary>
+        /// True when ctlCrow names a column of the detail grid.
+        /// </summary>
+        public bool ShownInDetail
+        {
+            get { return DetailColumn > NoDetailColumn; }
+        }
+
         public string ctlIsclear    //是否可以删,
         {
             // Starts as "1".
@@ -215,6 +291,15 @@
             set { _ctlTextMaxLen = value; }
         }
 
+        /// <summary>
+        /// ctlTextMaxLen as a number of characters. 0 means that no limit is given, which is also
+        /// the result for empty text, unreadable text and negative numbers.
+        /// </summary>
+        public int TextMaxLength
+        {
+            get { return ReadNumber(_ctlTextMaxLen, NoTextLimit, int.MaxValue, NoTextLimit); }
+        }
+
         public string template  //参照模板目前定义集合有ref_Employee员工，ref_Customer客户，ref_Vendor供应商，ref_ItemType,存货类型
         {
             // Starts as ref_Employee.
@@ -229,6 +314,15 @@
             set { _pageNumber = value; }
         }
 
+        /// <summary>
+        /// pageNumber as the number of rows in the lookup window, at least 1. Text that is not
+        /// such a number gives 15.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return ReadNumber(_pageNumber, 1, int.MaxValue, DefaultRowsPerPage); }
+        }
+
         public bool ctlEnable
         {
             // The only control setting kept as a bool; true by default.
@@ -383,5 +477,23 @@
             get { return _relField; }
             set { _relField = value; }
         }
+
+        /// <summary>
+        /// Reads a setting that is stored as text but holds a whole number. Returns fallback when
+        /// the text is null, empty, not a whole number, or outside min to max (both included).
+        /// </summary>
+        private static int ReadNumber(string text, int min, int max, int fallback)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            if (number < min || number > max)
+            {
+                return fallback;
+            }
+            return number;
+        }
     }
 }
